The token renewal, info update and update_pd routes in the user controller each carry their own full copy of the same steps: read the JSON body, hand it to UserBusiness, return the reply, and on any exception log it and answer with the unexpected-error code and text. Only the types and the business method differ, so any change to those steps must be made three times and can easily drift. Please have these steps live in one place for the three routes. Paths, method signatures, replies and error logging must stay exactly as they are for clients.

RenewToken, UpdateInfo and UpdatePd have the same shape from top to bottom. Each declares a reply variable, opens a try, awaits GetRequestDataAsync for its own request type, creates a UserBusiness, calls one method on it, and returns the variable at the end. The catch logs the exception with logger.Error, creates an empty reply, and fills in rcode and rdesc from RCODE_UNEXPECTED_ERROR and RDESC_UNEXPECTED_ERROR. Eighteen lines per route carry only three facts: the request type, the reply type and the business method.

Nothing is broken in these routes today. The cost is in maintenance. The rule that an exception never reaches the client as such, but turns into a normal reply with the unexpected-error code, is written out three times. If somebody adjusts how the exception is handled in one route, the other two quietly keep the old way, and nothing in the compiler points that out. A reader also has to compare three bodies closely to be sure that they really are alike.

I want one private generic method, DelegateAsync, that owns the sequence: await the body, create the business object, call it, and on an exception log and return the error reply. Each route then states its two types, a lambda that picks the business method, and a lambda that builds its error reply. The method goes near the top of the class, right after the logger that it uses, and the file header gains a sentence saying which routes share it.

The error reply is the one piece I cannot fold in completely. Setting rcode and rdesc on a generic TOut needs a constraint to a base type or interface that declares them. The static import of ApiOut suggests that the reply classes probably derive from it, but that still has to be checked, and I do not want this cleanup to rest on a guess. Reflection or dynamic would get round it at the price of compile-time checking. A factory lambda uses only members that the present code already assigns, so it is certain to fit. The two constant names still appear in each route, but the control flow around them does not.

Passing a factory instead of a ready-made object also keeps the timing right. At present the error reply is created only in the catch, after the exception has been logged. With createErrorReply called in the shared catch after logger.Error, that order holds, and a successful request never allocates a reply that it does not need. A constructed argument would have been simpler to read by a hair, but it would build the error object on every call.

The same care applies to UserBusiness. Each route now creates it after the body has been read and inside the try, so a constructor that throws is caught and answered like any other failure. DelegateAsync does both: the await comes first, then the new UserBusiness is passed to the lambda within the same try. I pass the instance in rather than letting each lambda create its own, because creating it is part of the repeated sequence and would otherwise stay in three places.

The await has to sit inside the try of the shared method as well. If the routes awaited the body themselves and handed over a finished request object, a read failure would escape the catch and the client would no longer get the usual error reply. Giving the helper the request type as a type argument, rather than a value, avoids that. I constrain TIn to reference types. The request types are probably all plain classes, so this excludes nothing that the routes use.

Take a POST to /renew_token with a well-formed body. Under the present lines it becomes an ApiInRestUserRenewToken, RestRenewToken receives it, and whatever it returns lands in apiOut and is sent back untouched. Under the new lines the same object reaches the same method through the lambda, and the result is returned directly from the try. The reply is the same object either way, including its rcode when the business method itself refuses the token.

Now take a POST to /update_pd whose body makes GetRequestDataAsync throw. Today RestUpdatePd is never called, the exception goes to the logger, and the client gets an ApiOutRestUserUpdatePd with rcode set to RCODE_UNEXPECTED_ERROR and rdesc set to RDESC_UNEXPECTED_ERROR. After the change the shared catch logs the same exception and the route's factory builds an ApiOutRestUserUpdatePd with those same two values. If a body deserializes to null, the null is passed on to the business method in both versions, so I add no new check for it.

I leave login, QR-code login and logout alone. According to the file header they also write an event log entry after the business call, with its own protection against failures. Squeezing that in would give the shared method an optional extra step that half of its callers ignore, and it would blur the simple promise it makes. The comment above RenewToken already groups the three remaining routes as those that only delegate and fall back, so that is the natural boundary.

For callers nothing moves. The controller is registered under /rest/user through WithController, and the public methods keep their names, return types and Route attributes. The helper is private and carries no Route attribute, so it should not become an endpoint. The only trace I expect is an extra frame in a logged stack trace; a log layout that prints the calling method would show the helper instead of the route, which is worth checking in the logging configuration.

A test should pin the contract per route rather than the helper. For each of the three paths, one request that succeeds should return exactly what the business method returned, and one with an unreadable body should return the route's own reply type with both unexpected-error values. The second case matters most, because it proves that reading the body is still covered by the catch. The type arguments already guard against pairing a route with another route's reply, since the factory must return TOut, but the choice of business method is worth exercising for each path.

@@ -4,6 +4,7 @@
  * reply; any exception becomes a reply with RCODE_UNEXPECTED_ERROR. The login, QR-code and logout
  * routes also write an event log entry after the business call, so the logged rcode is the one
  * sent back. That logging sits in its own try, so a logging failure cannot change the reply.
+ * The other routes write no event log entry and share DelegateAsync for their common steps.
  */
 using EmbedIO;
 using EmbedIO.Routing;
@@ -22,6 +23,29 @@
     public class UserWebApiController : WebApiController
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Reads the request body, passes it to UserBusiness and returns its reply. Any exception,
+        /// including a body that cannot be read, is logged and answered with createErrorReply.
+        /// </summary>
+        private async Task<TOut> DelegateAsync<TIn, TOut>(
+            Func<UserBusiness, TIn, TOut> callBusiness,
+            Func<TOut> createErrorReply)
+            where TIn : class
+        {
+            try
+            {
+                TIn apiIn = await HttpContext.GetRequestDataAsync<TIn>();
+
+                return callBusiness(new UserBusiness(), apiIn);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+
+                return createErrorReply();
+            }
+        }
 
         /// <summary>
         /// Which requests succeed is decided in UserBusiness.RestLogin. This method only adds the
@@ -184,70 +208,25 @@
         [Route(HttpVerbs.Post, "/renew_token")]
         public async Task<ApiOutRestUserRenewToken> RenewToken()
         {
-            ApiOutRestUserRenewToken apiOut;
-            try
-            {
-                ApiInRestUserRenewToken apiIn = await HttpContext.GetRequestDataAsync<ApiInRestUserRenewToken>();
-
-                var userBusiness = new UserBusiness();
-                apiOut = userBusiness.RestRenewToken(apiIn);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-
-                apiOut = new ApiOutRestUserRenewToken();
-                apiOut.rcode = RCODE_UNEXPECTED_ERROR;
-                apiOut.rdesc = RDESC_UNEXPECTED_ERROR;
-            }
-
-            return apiOut;
+            return await DelegateAsync<ApiInRestUserRenewToken, ApiOutRestUserRenewToken>(
+                (userBusiness, apiIn) => userBusiness.RestRenewToken(apiIn),
+                () => new ApiOutRestUserRenewToken { rcode = RCODE_UNEXPECTED_ERROR, rdesc = RDESC_UNEXPECTED_ERROR });
         }
 
         [Route(HttpVerbs.Post, "/update_info")]
         public async Task<ApiOutRestUserUpdateInfo> UpdateInfo()
         {
-            ApiOutRestUserUpdateInfo apiOut;
-            try
-            {
-                ApiInRestUserUpdateInfo apiIn = await HttpContext.GetRequestDataAsync<ApiInRestUserUpdateInfo>();
-
-                var userBusiness = new UserBusiness();
-                apiOut = userBusiness.RestUpdateInfo(apiIn);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-
-                apiOut = new ApiOutRestUserUpdateInfo();
-                apiOut.rcode = RCODE_UNEXPECTED_ERROR;
-                apiOut.rdesc = RDESC_UNEXPECTED_ERROR;
-            }
-
-            return apiOut;
+            return await DelegateAsync<ApiInRestUserUpdateInfo, ApiOutRestUserUpdateInfo>(
+                (userBusiness, apiIn) => userBusiness.RestUpdateInfo(apiIn),
+                () => new ApiOutRestUserUpdateInfo { rcode = RCODE_UNEXPECTED_ERROR, rdesc = RDESC_UNEXPECTED_ERROR });
         }
 
         [Route(HttpVerbs.Post, "/update_pd")]
         public async Task<ApiOutRestUserUpdatePd> UpdatePd()
         {
-            ApiOutRestUserUpdatePd apiOut;
-            try
-            {
-                ApiInRestUserUpdatePd apiIn = await HttpContext.GetRequestDataAsync<ApiInRestUserUpdatePd>();
-
-                var userBusiness = new UserBusiness();
-                apiOut = userBusiness.RestUpdatePd(apiIn);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-
-                apiOut = new ApiOutRestUserUpdatePd();
-                apiOut.rcode = RCODE_UNEXPECTED_ERROR;
-                apiOut.rdesc = RDESC_UNEXPECTED_ERROR;
-            }
-
-            return apiOut;
+            return await DelegateAsync<ApiInRestUserUpdatePd, ApiOutRestUserUpdatePd>(
+                (userBusiness, apiIn) => userBusiness.RestUpdatePd(apiIn),
+                () => new ApiOutRestUserUpdatePd { rcode = RCODE_UNEXPECTED_ERROR, rdesc = RDESC_UNEXPECTED_ERROR });
         }
     }
 }
